On a discount rule, the typed condition model and the ConditionProperties text can drift apart. After the text is replaced, the model still shows the old conditions. A model that is changed in place and assigned back is ignored, and so is assigning null before the model has been read. Text that fails to parse looks just like a rule without conditions.

The two should always agree, with newly assigned text winning over unsaved model changes. Handing back an untouched model should leave the text alone, and callers need a way to tell that the stored conditions are unreadable.

ConditionPropertyModel is a typed window on the JSON text in ConditionProperties, and the trouble is that the window remembers only a model. The getter parses while _conditionPropertyModel is null and returns the cached object forever after. Nothing records which text that object came from, so nothing can notice when the text moves on.

The first consequence is on the reading side. Say a rule holds text A, someone reads the model, and then ConditionProperties is assigned text B. The present getter finds a non-null field, skips parsing and returns the model of A, while the text says B. For a rule that decides when a discount applies, that means evaluating conditions that are no longer the stored ones.

The second consequence is on the writing side. The setter acts only when the assigned value compares unequal to the cached one. The natural way to alter a condition is to read the model, change a member and assign the same object back. That object is the cached one, so the comparison says nothing changed and the text is never rewritten. The in-place change lives in memory and is lost to storage.

The same comparison goes wrong for null on a rule whose model has not been read yet. The field is still null, the assigned value is null, and the branch that would set ConditionProperties to null is skipped. With text {} stored, assigning null today leaves {} in place; if the model happens to have been read beforehand, the same assignment clears it. The outcome should not hinge on an earlier read.

The third gap is the empty catch. When parsing throws, the getter falls through to a new RuleConditionPropertyModel, which a caller cannot tell from a rule that has no conditions at all. Discounts and customer discounts both refer to a rule by its id, so a damaged rule probably matters to more than one consumer. I want to keep the tolerant read, because existing callers rely on getting an object and not an exception, but the failure has to be observable.

For the reading side, the obvious move is to clear the cache in the ConditionProperties setter. I prefer not to. Values in this class live behind GetValue and SetValue under static descriptors, and the data layer probably fills them by descriptor when it loads or restores an entity, which would bypass the accessor. Remembering the text the model belongs to and comparing it on each read covers every route. The cost is one string comparison per read.

So the getter takes the current text once into a local and parses again when there is no model or the text differs from the remembered one. It resets the field first, otherwise a failed parse of B would leave the model of A standing behind the null check. In the example above, the read after assigning B now parses B and returns its model. Reads with unchanged text keep returning the same object, so code that holds on to the model and changes it in steps still works.

When unsaved in-place changes meet a newly assigned text, the text wins: the next read discards the altered model. The text is what gets stored, and merging two versions of the conditions would be guesswork. A caller who still wants the older object can assign it explicitly, and that is honoured, because the setter then sees that the current text is not the one the model was tied to.

For the writing side I need to tell an altered model from an untouched one, and object identity cannot do that. Always serializing and writing would be simple, but it has a nasty effect: reading a model and handing it back would rewrite the text in the serializer's own layout, would turn a missing text into a serialized empty model, and, worst, would replace unreadable text with an empty set of conditions. Today such a hand-back stores nothing, and that has to remain so.

Comparing the serialized model with the stored text does not solve it either, since whitespace or member order may differ while the meaning is equal. Instead I serialize the model once right after loading and keep that as a snapshot. On assignment, the same object with the same serialization and a still current text means nothing has changed, and the setter returns. Any difference means the model is stored. Serializing once per load is a small price, and it uses the same SimpleJson call the setter already depends on.

Null needs to stay out of that early return. With value null the text becomes null whatever the cache holds, so the {} example ends with ConditionProperties null whether or not the model was read first. The next read then builds a fresh empty model, as it does now. I also write only when the text really differs, so assigning null to a rule that has no text does not call the property setter for nothing.

For the unreadable case I add a read-only boolean, HasUnreadableConditionProperties, fed by a flag set in the catch. It has to reflect the current text even if nobody has read the model, so it goes through the model getter before looking at the flag. It carries IgnoreDataMember like the model, which keeps data contract output as it is. Throwing from the getter would be stricter, but would break callers that rightly expect a model today. Text that parses to null, such as a literal null, counts as readable and simply yields an empty model.

An altered model assigned over unreadable text does replace it, and the flag goes back to false. That is deliberate: it is how a damaged rule gets repaired. A caller that wants to preserve the damaged text can check the boolean before changing anything. Changing the model without assigning it back still stores nothing, and I keep the comment in the setter saying so.

Tests should pin the sequences more than the parsing. Read, replace the text and read again must give the new conditions; read, change a member and assign back must alter the text; read and assign back untouched must leave the text identical character for character, including odd spacing and a truncated text like {"a":. Assigning null on a rule never read must clear the text. The boolean should be true for the truncated text, false for null, empty and valid texts, and false again once a good text or an altered model has been assigned.

@@ -3,7 +3,9 @@
  * goes through GetValue and SetValue, keyed by static EntityProperty descriptors that the static
  * constructor registers once. Two JSON text columns, ConditionProperties and Properties, sit
  * beside the name, type, audit and SyncTime fields. ConditionPropertyModel exposes the first of
- * these as a lazily parsed RuleConditionPropertyModel. Initialize gives each instance RelatedList
+ * these as a lazily parsed RuleConditionPropertyModel that follows the text when it is replaced,
+ * and HasUnreadableConditionProperties tells a broken text from a rule without conditions.
+ * Initialize gives each instance RelatedList
  * collections for CustomerDiscounts and Discounts. The entity also carries a byte-array Timestamp.
  */
 using System;
@@ -51,6 +53,20 @@
 		/// </summary>
 		RuleConditionPropertyModel _conditionPropertyModel;
 		/// <summary>
+		/// The ConditionProperties text that the cached model belongs to. A different current text
+		/// means that the cached model is out of date.
+		/// </summary>
+		string _conditionPropertyModelText;
+		/// <summary>
+		/// The cached model as it serialized when it was loaded or assigned. Comparing against it
+		/// reveals changes made to the model in place.
+		/// </summary>
+		string _conditionPropertyModelSnapshot;
+		/// <summary>
+		/// Set when the text that the cached model belongs to could not be parsed.
+		/// </summary>
+		bool _conditionPropertiesUnreadable;
+		/// <summary>
 		/// Excluded from data contract serialization, so a serializer that honors data contracts
 		/// sees only the ConditionProperties string.
 		/// </summary>
@@ -59,49 +75,64 @@
 		{
 			get
 			{
-				// Parsing happens only while the cache is empty. Later direct assignments to
-				// ConditionProperties do not clear the cache, so the earlier model keeps being
-				// returned.
-				if (_conditionPropertyModel == null)
+				// The cached model is valid only for the text it was loaded from. When
+				// ConditionProperties holds another text, however it got there, the old model is
+				// dropped together with any changes that were never assigned back.
+				string text = ConditionProperties;
+				if (_conditionPropertyModel == null || text != _conditionPropertyModelText)
 				{
-					// ConditionProperties is read through GetValue twice, once for this check and
-					// once for parsing.
-					if (!string.IsNullOrEmpty(ConditionProperties))
+					_conditionPropertyModel = null;
+					_conditionPropertiesUnreadable = false;
+					if (!string.IsNullOrEmpty(text))
 					{
-						// An exception thrown while parsing is caught and ignored. The field stays
-						// null, so the fallback below supplies an empty model instead of letting
-						// the failure reach the caller.
+						// An exception thrown while parsing does not reach the caller. The field
+						// stays null, so the fallback below supplies an empty model, and the
+						// failure is reported by HasUnreadableConditionProperties.
 						try
 						{
-							_conditionPropertyModel = SimpleJson.DeserializeObject<RuleConditionPropertyModel>(ConditionProperties);
+							_conditionPropertyModel = SimpleJson.DeserializeObject<RuleConditionPropertyModel>(text);
 						}
 						catch (Exception)
 						{
+							_conditionPropertiesUnreadable = true;
 						}
 					}
 					// This is reached with a null field when ConditionProperties is null or empty,
 					// when parsing failed, or when parsing produced null. The new default
 					// RuleConditionPropertyModel is cached but not serialized back, so
-					// ConditionProperties keeps its old text until the setter runs.
+					// ConditionProperties keeps its old text until the setter stores a model.
 					if (_conditionPropertyModel == null)
 					{
 						_conditionPropertyModel = new RuleConditionPropertyModel();
 					}
+					_conditionPropertyModelText = text;
+					_conditionPropertyModelSnapshot = SimpleJson.SerializeObject(_conditionPropertyModel);
 				}
 				return _conditionPropertyModel;
 			}
 			set
 			{
 				// Changes made to the returned model are not stored on their own. They reach
-				// ConditionProperties only when a model that compares unequal to the cached one is
-				// assigned.
-				if (_conditionPropertyModel != value)
+				// ConditionProperties when the model is assigned back.
+				string text = value == null ? null : SimpleJson.SerializeObject(value);
+				// Handing back the cached model untouched stores nothing, so the stored text keeps
+				// its layout, and a text that could not be parsed is not replaced by an empty model.
+				if (value != null && value == _conditionPropertyModel
+					&& ConditionProperties == _conditionPropertyModelText
+					&& text == _conditionPropertyModelSnapshot)
 				{
-					_conditionPropertyModel = value;
-					// Keeps the JSON column in step with the model. For example, assigning null
-					// sets ConditionProperties to null, and the next get then builds and caches a
-					// fresh empty model.
-					ConditionProperties = _conditionPropertyModel == null ? null : SimpleJson.SerializeObject(_conditionPropertyModel);
+					return;
+				}
+				_conditionPropertyModel = value;
+				_conditionPropertyModelText = text;
+				_conditionPropertyModelSnapshot = text;
+				_conditionPropertiesUnreadable = false;
+				// Keeps the JSON column in step with the model. Assigning null sets
+				// ConditionProperties to null, whether or not the model was read before, and the
+				// next get then builds and caches a fresh empty model.
+				if (ConditionProperties != text)
+				{
+					ConditionProperties = text;
 				}
 			}
 		}
@@ -209,6 +240,10 @@
 
 		// ConditionProperties
 
+		/// <summary>
+		/// The stored JSON text of the conditions. After a new text is assigned, the next read of
+		/// ConditionPropertyModel reflects it.
+		/// </summary>
 		public string ConditionProperties
 		{
 			get
@@ -221,6 +256,21 @@
 			}
 		}
 		// End ConditionProperties
+
+		/// <summary>
+		/// True when ConditionProperties holds a text that cannot be parsed. ConditionPropertyModel
+		/// is an empty model in that case, which must not be mistaken for a rule that has no
+		/// conditions.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasUnreadableConditionProperties
+		{
+			get
+			{
+				// Reading the model first brings the flag up to date with the current text.
+				return ConditionPropertyModel != null && _conditionPropertiesUnreadable;
+			}
+		}
 
 		// Properties
 
